Index creation stops at the first index that fails. If the database rejects one, say because a table is missing on that site, the exception leaves the method at once and no later index is attempted. The error does not say which table or index was involved beyond what the database reports.

One bad index should not cost a site all the others. Every index in the list should be attempted, in the present order. If any fail, the caller should still get an exception, but a single one after the last attempt, naming each failed index, its table and columns, and the cause.

CreateIndex makes one BackLogic and then issues a long run of calls on it, starting with XI_T_Products_DateTime on T_Products and ending with XI_T_WXMessage_WXUserId on T_WXMessage. Nothing around those calls catches anything, and the comment above the BackLogic declaration says so outright: an exception from one call stops every later one. The indexes do not depend on each other, so there is no reason for a problem with T_Products to decide whether T_WXMessage gets its index.

The cases that trigger this are ordinary ones for an update routine. A site may lack one of the tables, may have an older table without the named column, or may hold data that the database refuses to index. Running the method again probably does not help either, because the same call fails at the same point and everything behind it is skipped again. Whether BackLogic.CreateIndex itself tolerates an index that already exists still has to be checked; if it throws there, a second run is cut short even earlier.

Take a provider other than "mysql", so that strQ and strH are square brackets, and suppose T_Products does not exist. Under the present lines the first call passes "[DateTime] desc", the exception goes straight to the caller, and XI_T_WXMessage_WXUserId is never tried. Under the new lines that failure is recorded, the remaining calls run, and at the end the caller gets an exception whose message opens with the count of failures against attempts, followed by a line reading "XI_T_Products_DateTime on T_Products ([DateTime] desc): " and the database's own text.

The opposite case is a failure in the very last call. Today all earlier indexes are already made and the raw exception comes out. With the new lines the same indexes are made and an exception still comes out, now naming XI_T_WXMessage_WXUserId, T_WXMessage and WXUserId. When nothing fails, ThrowIfFailed returns immediately and the method ends normally, as it does now.

Wrapping each call in its own try block would bury the list, and turning the list into a table of data would mean rewriting every line of it. Instead I put a small private class, IndexBuilder, between the list and BackLogic. Its CreateIndex takes the same four arguments in the same order, so if the local variable keeps the name backLogic, the call lines stand as they are. The name is then slightly off for what it holds, and the comment at the declaration explains that. Deriving from BackLogic would also work on paper, but it ties this class to whether that type can be inherited from and how its method is declared, which plain holding does not.

Swallowing the failures would be the wrong way to keep going. The update step that calls this method makes a new EIMS_C_BCreateIndex and calls CreateIndex on it with no return value to look at, so an exception is the only signal it can get. I therefore keep throwing, only later. AggregateException fits because it carries several causes; each entry is an InvalidOperationException with the index details, and the original exception sits inside it, so its type and stack trace are not lost. The visible difference for a caller is the exception type and its timing, and any handler further up that looks for a particular database exception type would have to look inside. I have to check that none does.

Catching Exception broadly deserves a second look, since this runs in a web application. If the request is aborted, the runtime raises ThreadAbortException again at the end of the catch block, so the run still ends instead of grinding through the list. A failure in the BackLogic constructor is not caught at all: the instance is created as a field of IndexBuilder, so that exception leaves before the first attempt, just as it does now.

The cost is a database that cannot be reached at all. Every call then fails in its turn, and each may wait for a connection timeout, where today only the first one does. I considered giving up after some number of failures in a row, but a site where a whole group of tables is absent, or where many indexes already exist and are refused, would look exactly the same and would lose the remaining indexes again. I accept the slower failure in that one case.

Two comments become false and have to change with the code: the file header, which says no exception is caught and that the caller gets no report, and the one above the declaration about later calls being stopped. The method also gets a summary that states the exception it throws, and the list of failures needs System.Collections.Generic.

A test needs a database where one early table is missing, for example T_Products. It should pin down that XI_T_WXMessage_WXUserId exists afterwards, that exactly one AggregateException comes out, that its message names each missing T_Products index, and that each inner entry still holds the original exception. A second run with every table and column in place and none of the indexes yet made should end without any exception.

@@ -4,14 +4,16 @@
  * and CPS tables, T_EimsToHtml, and the WeChat tables. Before the first call, the method asks
  * SitePublicFunction which data provider is configured and derives the identifier quote characters
  * from the answer. Each call gives a table name, an index name, false, and one column-list string,
- * sometimes with a desc sort. Nothing is returned and no exception is caught, so the caller gets
- * no report of which indexes were made.
+ * sometimes with a desc sort. Nothing is returned. A call that throws does not stop the calls
+ * after it; the failures are collected and reported together in one AggregateException once the
+ * whole sequence has been attempted.
  */
 using System;
 using System.Web.Security;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
+using System.Collections.Generic;
 using SolteVex.Site.Business;
 using Shove;
 using static SolteVex.Site.Business.SiteBackGroundLogic;
@@ -20,6 +22,48 @@
 /// </summary>
 public class EIMS_C_BCreateIndex
 {
+    /// <summary>
+    /// Passes each index on to BackLogic and remembers the ones that fail, so that one bad
+    /// index does not keep the others from being created.
+    /// </summary>
+    private sealed class IndexBuilder
+    {
+        private readonly BackLogic logic = new BackLogic();
+        private readonly List<Exception> failures = new List<Exception>();
+        private int attempted = 0;
+
+        public void CreateIndex(string tableName, string indexName, bool indexFlag, string columns)
+        {
+            attempted++;
+            try
+            {
+                logic.CreateIndex(tableName, indexName, indexFlag, columns);
+            }
+            catch (Exception ex)
+            {
+                string message = indexName + " on " + tableName + " (" + columns + "): " + ex.Message;
+                failures.Add(new InvalidOperationException(message, ex));
+            }
+        }
+
+        public void ThrowIfFailed()
+        {
+            if (failures.Count == 0)
+            {
+                return;
+            }
+            string message = failures.Count + " of " + attempted + " indexes could not be created:";
+            foreach (Exception failure in failures)
+            {
+                message += Environment.NewLine + failure.Message;
+            }
+            throw new AggregateException(message, failures);
+        }
+    }
+
+    /// <summary>
+    /// Attempts every index in the list, then throws one AggregateException if any of them failed.
+    /// </summary>
     public void CreateIndex()
     {
         string result = string.Empty;
@@ -30,10 +74,10 @@
         // becomes [DateTime].
         string strQ = (strDataProvider == "mysql" ? "`" : "[");
         string strH = (strDataProvider == "mysql" ? "`" : "]");
-        // One BackLogic instance serves every call below, and the calls run strictly one after
-        // another. Because nothing here catches exceptions, an exception thrown by one CreateIndex
-        // call would stop every later call in the list.
-        BackLogic backLogic = new BackLogic();
+        // One IndexBuilder, holding one BackLogic instance, serves every call below, and the calls
+        // run strictly one after another. An exception thrown for one index is kept until the end
+        // of the list, so the later calls still run.
+        IndexBuilder backLogic = new IndexBuilder();
         //DateTime
         backLogic.CreateIndex("T_Products", "XI_T_Products_DateTime", false, strQ + "DateTime" + strH + " desc");
         // The DateTime indexes add a descending sort to the column text, for example `DateTime`
@@ -251,5 +295,8 @@
         // Each WeChat table gets one index, on T_WXUsers.OpenId and on T_WXMessage.WXUserId; both
         // column names are passed unquoted.
         backLogic.CreateIndex("T_WXMessage", "XI_T_WXMessage_WXUserId", false, "WXUserId");
+
+        // This must stay the last statement: it reports the failures of all the calls above.
+        backLogic.ThrowIfFailed();
     }
 }
